When a video plays to the end, the page shows its "finished" cover. If playback then starts again, through play, toggle or a seek, that cover never goes away, and the video plays hidden behind it. Replaying after the end should show the picture again. A failure cover must still stay up.

Right now `hideCover` only does anything the first time it runs, because it returns early once `sawPicture` is true. That guard is why the bug happens. The first playing state (or the first paused state when `autoplay` is off) hides the cover and sets `sawPicture`. When state 0 arrives, `onState` calls `showCover('已播完', false)`. From then on every later call to `hideCover` exits at once. Take a run with `autoplay=1` where the video ends and the host then sends `toggle`. `getPlayerState()` returns 0, so `playVideo()` runs and state 1 is posted. Today the cover stays up with "已播完" over a playing video. With the change, state 1 hides it.

The guard on the first picture is not what actually keeps the cover where it should be. What matters is that it must not be hidden after `fail`, because `fail` also hides the player host and the cover is the only thing left to read. So I am moving the guard in `hideCover` from `sawPicture` to `failed`. `sawPicture` will then just record that a picture has been shown at least once. I considered clearing `sawPicture` inside the state 0 branch instead. That would leave a failure cover open to being lifted by a late state event, and it would bring back the autoplay-only rule for paused states after the end.

A seek with `holdPause` after the end lands in state 2. When autoplay is on, state 2 does not hide the cover today. That rule exists so the cover is not lifted before any frame has been shown. Once `sawPicture` is true, a pause means a frame is on screen. So the paused condition becomes `!autoplay || sawPicture`. Before the first play with autoplay on, a paused state still leaves the cover up, exactly as now. Embed-blocked errors do not touch `failed`, so they keep their current behaviour. The doc comment describes the cover's lifetime, and it needs a sentence about coming back at the end and staying up after a failure.

A test should play a video to the end, send `play`, and check that `#cover` has the `hidden` class. A second case should seek with `holdPause` after the end and check the same. A third should force `fail` and then deliver state 1, and check that the cover stays visible.

@@ -12,8 +12,10 @@
     /// seconds, the page fails too. fail runs only once: it stops the video and posts an error.
     /// Codes 101, 150, 152 and 153 post embed-blocked instead and leave the cover as it is. The
     /// cover stays up until the first playing state, or until the first paused state when not
-    /// autoplaying. Volume 0 mutes rather than setting zero. fenverelCommand returns false until
-    /// the player exists.
+    /// autoplaying. When the video ends the cover comes back, and the next playing state, or any
+    /// paused state once a picture has been shown, lifts it again. After a failure it stays up.
+    /// Volume 0 mutes rather than setting zero. fenverelCommand returns false until the player
+    /// exists.
     /// </summary>
     internal const string Html = """
 <!DOCTYPE html>
@@ -55,7 +57,7 @@
   document.getElementById('spin').style.display = spinning ? 'block' : 'none';
 }
 function hideCover() {
-  if (sawPicture) return;
+  if (failed) return;
   sawPicture = true;
   document.getElementById('cover').classList.add('hidden');
 }
@@ -106,7 +108,7 @@
 function onState(e) {
   var state = e.data;
   post({ type: 'state', state: state });
-  if (state === 1 || (state === 2 && !autoplay)) hideCover();
+  if (state === 1 || (state === 2 && (!autoplay || sawPicture))) hideCover();
   if (state === 0) showCover('已播完', false);
 }
 function onError(e) {
